The network test waits for the run-data and user-data posts with a helper that gives up silently after five seconds. If a post never arrives, the test fails later on an unrelated-looking sequence comparison instead of saying which post was missing. The "no third post" wait cannot be checked at all. Nothing checks what happens when the data server is unreachable at start-up. The day should not be marked as posted then, and the run data should go out at the next start that reaches the server. Timed-out waits should fail where they happen, with a clear message.

The helper `WaitFor` runs frames at 1/60 s with a 15 ms real sleep between them. It stops when the condition holds or when the stopwatch passes `ms`, which defaults to 5000. It returns nothing. The caller cannot tell whether it stopped because the condition became true or because time ran out. Every use so far carries on as if the condition held.

In `RunDataIsPostedOnceADayAndUserDataOnceAfterRegistering` this matters at all three waits. Suppose the first start never gets its post through, for example because the server thread is slow to bind. `WaitFor (() => PersistValues.isRunDataSubmitToday ())` then spends its five seconds and returns. The test goes on to register and waits another five seconds for the user data. It restarts and waits half a second more. Only then does it fail, on `Assert.Equal` between the expected two paths and whatever `server.Received` holds. That message says two sequences differ. It does not say that the run data was never posted, and it arrives more than ten seconds after the real problem.

The third wait is the opposite case. `WaitFor (() => server.Received.Count > 2, 500)` exists to give a wrong third post a chance to arrive, and the comment beside it says the second start posts nothing. There the timeout is the expected outcome. Today that expectation is only implied: the later sequence comparison would catch a third post, but as a length mismatch rather than a statement that the second start posted again.

The cause is simply that the helper throws away the one fact it computed. The remedy I want is for `WaitFor` to report whether the condition held when it stopped. Each call site then states what it expects. A wait for the run data asserts true with a message naming the missing post. A wait for a post that must not come asserts false with a message naming the unwanted post.

The code suggests another option: have `WaitFor` assert by itself and throw on timeout. That cannot serve the "must not arrive" wait, which expects the timeout. A second helper or a flag would be needed, and the flag would only be asking the caller for the expectation it can already state with `Assert.True` or `Assert.False`. Returning a bool keeps one helper and leaves the expectation at the call site, where it can be read. xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` carry the message, so no new dependency is needed.

The returned value is `done ()` evaluated once more after the loop. The loop exits either because `done ()` was true or because time ran out. Re-reading it means a condition that came true after the loop's last read of `done ()` is still reported as held, which is the honest answer. The cost is one more call of a cheap predicate: a prefs read or a count of received posts.

Two examples show the difference. First, a server that never answers the run-data post. Today the first wait returns after about 5000 ms, the test carries on, and the eventual failure is a sequence mismatch. With the change, `Assert.True (WaitFor (...), "the run data was never posted")` fails right after those 5000 ms with that message. Second, the correct case for the last wait. `server.Received.Count` stays at 2, so the condition `> 2` never holds. The loop runs about 500 ms and stops. Today nothing is checked at that point. With the change `WaitFor` returns false and `Assert.False` passes. If a third post did arrive within that window, it would return true and the test would fail with "the second start posted again".

The test already relies on the submitted flags living in prefs: the second start posts nothing because they are set. I want that pinned down too. After the second `Start (port)`, `PersistValues.isRunDataSubmitToday ()` and `PersistValues.isUserDataSubmit ()` should both read true. These are cheap checks. They say directly what the missing third post only says indirectly.

The gap in coverage is the unreachable server. The existing comment says a start on the same prefs with a listening port posts the run data. That implies a start whose port nothing listens on cannot, and the day then should not be recorded as submitted. Otherwise the player's run data for that day is lost for good. So I add a test that takes a free port and restarts the game on it with no server. It asserts that `WaitFor` for `isRunDataSubmitToday` returns false within 1000 ms. Then it starts `DataServer` on that port, restarts again, and asserts that the flag now comes true. The server should have received exactly one post, to the run-data path. `TotalSession` should carry the `UserStat.GameTime` the test set, 5.

The second-chance post sends the stats as they stand at that start. Setting `UserStat.GameTime` before the first start and not touching it afterwards means the value the server receives can only be the one set. So the check of `"5"` shows that the retry carries the real data and not an empty form.

I deliberately leave registration out of the new test. Whether a failed user-data post is retried at a later start is not something the current tests or comments say. Asserting either way would invent behaviour. The new test therefore expects exactly one post, to the run-data path only. That also holds if a user-data retry existed, since nothing was registered.

There is an edge case with the port. `FreePort` releases the port it found, and another process could take it before the server starts. In the new test that window is longer, because the port sits unused through a restart and a 1000 ms wait. The existing test has the same race in a shorter form. A clash would show up as a start-up error from `DataServer.Start`, not as a false pass, so I accept it rather than add retry machinery. The server is created only after the failing phase, so the `try`/`finally` that stops it wraps only the part where it exists. The first restart needs no cleanup beyond what the test class already does on dispose.

The timeout of 1000 ms for the must-not-happen wait is twice the 500 ms used for the third post. A refused connection on loopback fails quickly, but the game may need a few frames to give up on the request. A wait that is too short would pass even if the flag were set wrongly a little later. A longer one only makes the test slower.

Nothing outside these tests calls `WaitFor`; it is a private static helper of this class. Changing its return type from void to bool keeps every existing call compiling. I mend the comment above it so that it also says the result tells whether the condition held. The default timeout and the 15 ms pacing stay exactly as they are, and so do the 500 ms in the existing test. Only the handling of the result changes.

@@ -249,12 +249,15 @@
 		return port;
 	}
 
-	// Frames at real pace until the condition holds, 5 s at most.
-	static void WaitFor (Func<bool> done, int ms = 5000)
+	// Frames at real pace until the condition holds, 5 s at most. Tells whether the condition
+	// held, so a wait that ran out can fail the test where it happened.
+	static bool WaitFor (Func<bool> done, int ms = 5000)
 	{
 		// The 15 ms real sleep between 1/60 s frames gives the server thread and pending requests
 		// real time.
 		for (Stopwatch clock = Stopwatch.StartNew (); !done () && clock.ElapsedMilliseconds < ms; Thread.Sleep (15)) Wait (1 / 60f);
+		// Read once more: the condition may have come true during the last sleep.
+		return done ();
 	}
 
 	[Fact]
@@ -271,16 +274,19 @@
 			// data.
 			Host.Quit ();
 			Start (port);
-			WaitFor (() => PersistValues.isRunDataSubmitToday ());
+			Assert.True (WaitFor (() => PersistValues.isRunDataSubmitToday ()), "the run data was never posted");
 			Send ("buttoncontrol", "ShowFreePanel");
 			Send ("freePanel/register/name", "OnInput", "Ann");
 			Send ("freePanel/register/email", "OnInput", "ann@example.com");
 			Send ("freePanel", "Register");
-			WaitFor (() => PersistValues.isUserDataSubmit ());
+			Assert.True (WaitFor (() => PersistValues.isUserDataSubmit ()), "the user data was never posted");
 			Host.Quit ();
 			Start (port);
+			// Both posts are remembered in the prefs, so the second start finds them done.
+			Assert.True (PersistValues.isRunDataSubmitToday ());
+			Assert.True (PersistValues.isUserDataSubmit ());
 			// Waits up to 500 ms for a third post that must not arrive.
-			WaitFor (() => server.Received.Count > 2, 500); // the second start posts nothing
+			Assert.False (WaitFor (() => server.Received.Count > 2, 500), "the second start posted again"); // the second start posts nothing
 			var got = server.Received;
 			Assert.Equal (new[] { "/zombiechasing_data.php", "/zombiechasing_email.php" }, got.Select (p => p.Key));
 			Assert.Equal ("3", got[0].Value["TotalSession"]);
@@ -290,6 +296,30 @@
 			Assert.Equal ("ann@example.com", got[1].Value["email"]);
 			// The same uuid ties the two posts to one device.
 			Assert.Equal (got[0].Value["uuid"], got[1].Value["uuid"]);
+		}
+		finally { server.Stop (); }
+	}
+
+	[Fact]
+	public void RunDataIsPostedAtTheFirstStartThatReachesTheServer ()
+	{
+		int port = FreePort ();
+		UserStat.GameTime = 5;
+		// Nothing listens on the port yet, so the start's post cannot arrive and the day must stay
+		// unmarked.
+		Host.Quit ();
+		Start (port);
+		Assert.False (WaitFor (() => PersistValues.isRunDataSubmitToday (), 1000), "run data marked as posted with no server");
+		DataServer server = DataServer.Start (port);
+		try
+		{
+			// The next start on the same prefs finds the day unmarked and posts again.
+			Host.Quit ();
+			Start (port);
+			Assert.True (WaitFor (() => PersistValues.isRunDataSubmitToday ()), "the run data was never posted");
+			var got = server.Received;
+			Assert.Equal (new[] { "/zombiechasing_data.php" }, got.Select (p => p.Key));
+			Assert.Equal ("5", got[0].Value["TotalSession"]);
 		}
 		finally { server.Stop (); }
 	}
